The map level builds three point buttons on its first area: Mill, Church and Tower. The Points object, tagged "Points", is meant to hold one view per named point, but it only gets views for the Mill and the Church. That leaves the Tower button without a title, description or sound to show when it is used. Every point button on the map should have a matching view under Points, and adding or renaming a point should not be able to leave a button without its view again.

The map level makes the point views and the point buttons in two separate places. First it adds a Points object under the UI root, tags it "Points", and calls View twice, for "Mill" (title "The mill", a description and the sound "mill") and for "Church" (title "The church", an empty description and no sound). Further down, after the areas, the Legend and the Compass are in the map, it loops over the literal array "Mill", "Church", "Tower" and adds a PointButton with an Icon child under the map's first child for each name.

The two lists have drifted apart. The comment above Points says it holds one view per named point, yet only two of the three names get one. For the names Mill and Church, a button has a Points child of the same name beside it. For Tower, the button is made but Points has no "Tower" child. So it has no ChangeTitleNavBar, no title, no description and no clip.

That matters because of how these pieces probably meet at run time. The buttons carry only a name, a PointButton component and an Icon child. The views carry the text and the sound, and they sit under an object with its own tag. So PointButton most likely finds its view by tag and name when pressed. I still have to check that in PointButton. Either way, a named point with no view is plainly not what the comment promises, and the Tower button is the one left out.

The cause is not a typo in one place. Two hand-kept lists of names must agree, and nothing ties them together. Adding Tower to the button loop without a third View call was easy to miss. I want to remove the chance of that, not just patch this one case.

So I will keep one table of points in the Map method, next to where Points is made. Each row gives a point's name, title, description and sound. The same table drives both the View calls and the button loop. The Mill and Church rows keep exactly the values they have now, including the Church's empty description and null sound. View turns that null sound into alwaysActiveSound being true, just as today. The new Tower row gets a title, a description and a sound name, "tower". View only makes an AudioClip with that name, so no asset has to exist for it.

I thought about adding one more View call for Tower and leaving the literal name array in the loop. That is the smallest fix, but it keeps the two lists apart, and the next point added to the loop would bring the same gap back. I also thought about deriving the buttons from the children of Points at run time. That makes the buttons depend on scene order and on the Points object being built first, and it reads less plainly than a table.

The table is a jagged string array. That keeps the file's style, which already uses plain arrays and new[] literals, and needs no new type or import. Each row has four entries, so View's parameters after parent are matched directly: name, title, description, sound. The loop variable becomes a row instead of a string, and the button is named from the row's first entry. Everything else in the loop stays as it is. That means the map's first child (Area1, since the areas are its first children), PointButton, and the Icon with its UISprite.

Order is worth keeping. Points gets its children in the order Mill, Church, Tower, so the first two keep their places and anything that walks Points by index sees what it saw before, plus one more at the end. The buttons keep the same order under Area1 too. The Points comment needs rewording. Its claim of one view per point becomes true, and it should also say the Tower has a sound and the Church does not.

As an example, under the present lines Points ends up with two children, Mill and Church, and Area1 gets three buttons, Mill, Church and Tower. Looking up a view for the Tower button finds nothing. Under the new lines Points has Mill, Church and Tower, and Area1 still has Mill, Church and Tower buttons. The Tower view has the title "The tower", a non-empty description, a clip named "tower" and alwaysActiveSound false. The Church view is still "The church", with an empty description, no clip and alwaysActiveSound true.

A test should load the Map level and check that every PointButton under the first area has a child of the same name under the object tagged "Points". It should also check that each of those children has a ChangeTitleNavBar with a non-empty title. It is also worth asserting the Church still has no audio and is marked alwaysActiveSound, so the table keeps the existing values. The Episode, Menu and Error levels are untouched.

@@ -245,12 +245,20 @@
         GameObject ui = Root();
         NavigationBar(ui, true);
         GameObject dots = Dots(ui);
-        // Tagged Points; it holds one view per named point: the Mill with a sound, the Church
-        // without.
+        // Tagged Points; it holds one view per named point: the Mill and the Tower with a sound,
+        // the Church without. The point buttons further down are made from the same table, so
+        // every button has a view of its own name under Points.
         GameObject points = Add(ui, "Points");
         points.tag = "Points";
-        View(points, "Mill", "The mill", "Where the flour is made.", "mill");
-        View(points, "Church", "The church", "", null);
+        // Each row is name, title, description and sound, in the order View takes them.
+        string[][] named =
+        {
+            new[] { "Mill", "The mill", "Where the flour is made.", "mill" },
+            new[] { "Church", "The church", "", null },
+            new[] { "Tower", "The tower", "Where the bells hang.", "tower" },
+        };
+        foreach (string[] point in named)
+            View(points, point[0], point[1], point[2], point[3]);
         Map map = Add(ui, "Map", typeof(UIGrid), typeof(PressGesture), typeof(ReleaseGesture), typeof(TapGesture), typeof(Corner), typeof(Map)).GetComponent<Map>();
         map.GetComponent<UIGrid>().cellWidth = 1280;
         map.navDot = dots.GetComponent<NavigationDotEpisodio>();
@@ -264,11 +272,11 @@
         }
         Frame(map.gameObject, "Legend");
         Frame(map.gameObject, "Compass");
-        foreach (string point in new[] { "Mill", "Church", "Tower" })
+        foreach (string[] point in named)
         {
             // GetChild(0) is Area1, the first frame added to the map, so all three point buttons
-            // sit on the first area.
-            GameObject button = Add(map.transform.GetChild(0).gameObject, point, typeof(PointButton));
+            // sit on the first area; each is named after its row, as its view under Points is.
+            GameObject button = Add(map.transform.GetChild(0).gameObject, point[0], typeof(PointButton));
             Add(button, "Icon", typeof(UISprite));
         }
         Show(ui);
